Asking a key component for a pin configuration with an index it does not have fails with a generic out-of-range error. Nothing in it says which key component was asked, which index was passed or which indexes would have been valid. The failure should state all of that, including when there are no pin configurations, while callers catching today's exception type keep working.

DM_PinConfiguration hands its index straight to the PinConfigurations list, so a bad index is only caught by the list's own bounds check. The result is an ArgumentOutOfRangeException whose text speaks of an index and a collection in general terms. A design can hold many key components, and the collector creates these adapters one after another, so a message without an identity leaves whoever reads it guessing which component was involved. The adapter already has what is needed to answer that: the family description, the unique id and the count.

I want the check in the accessor itself, before the list is touched, and I want to keep throwing ArgumentOutOfRangeException with index as the parameter name. That is the type a bad index produces now, so any handler written for it still matches. Catching the list's exception and wrapping it would give the same information in a more roundabout way, and returning null for a bad index would be worse, because the mistake would then surface later in some caller. The exception also has room for the actual value, so I pass the index there as well as in the text.

Take a component with family description MCU, unique id U7 and three pin configurations. Index 3 currently gives the list's generic out-of-range text. With the check it gives "Pin configuration index 3 is out of range for key component 'MCU' (unique id 'U7'): valid indexes are 0 to 2.", after which the framework adds the parameter name and actual value. Index 2 returns the last entry in the sorted order both before and after. If the same component has no pin configurations, index 0 needs different wording, since a range of 0 to -1 would be nonsense; there the message says that the component has no pin configurations.

The text is built in a small private method, so the accessor stays a check and a lookup, and the info record is read only when the lookup has already failed. One consequence is that a missing info record would turn the range error into a null reference on that path. I accept that, because DM_FamilyDescription already depends on the record in the same way and the collector probably always supplies one. The file needs the System namespace for the exception type, and both the header and the accessor's summary should mention how a bad index is reported.

A test should pin down both ends of the range: -1 and the count itself throw ArgumentOutOfRangeException with index as ParamName and the passed value as ActualValue, and the message contains the family description, the unique id and the last valid index. A second case should cover the component without pin configurations and its separate wording. A third should confirm that index 0 and count minus one still return the first and last entries of the sorted list, so the check is not off by one.

@@ -4,8 +4,10 @@
  * configurations into a new list sorted by a shared comparison, so DM_PinConfiguration indexes
  * follow that sorted order rather than the caller's. The unique id and family description are read
  * from the info record on each call, and the owner document and implementation are stored as given
- * and returned unchanged.
+ * and returned unchanged. A pin configuration index outside the sorted list is reported together
+ * with the key component it was asked of.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using Melnotro.Sch.Base.Utils;
@@ -74,10 +76,32 @@
         public string DM_FamilyDescription() => KeyComponentInfo.FamilyDescription;
         public int DM_PinConfigurationsCount() => PinConfigurations.Count;
         /// <summary>
-        /// Index goes straight to the sorted list; valid indexes run from zero to
-        /// DM_PinConfigurationsCount minus one.
+        /// Index refers to the sorted list; valid indexes run from zero to
+        /// DM_PinConfigurationsCount minus one. Any other index throws an
+        /// ArgumentOutOfRangeException that names this key component and the valid indexes.
         /// </summary>
-        public IPinConfiguration DM_PinConfiguration(int index) => PinConfigurations[index];
+        public IPinConfiguration DM_PinConfiguration(int index)
+        {
+            if (index < 0 || index >= PinConfigurations.Count)
+                throw new ArgumentOutOfRangeException(nameof(index), index, DescribeInvalidPinConfigurationIndex(index));
+
+            return PinConfigurations[index];
+        }
         public IKeyComponentImplementation DM_Implementation() => Implementation;
+
+        /// <summary>
+        /// A key component without pin configurations has no valid index at all, so it gets its own
+        /// wording instead of an empty range.
+        /// </summary>
+        private string DescribeInvalidPinConfigurationIndex(int index)
+        {
+            var keyComponent = $"key component '{DM_FamilyDescription()}' (unique id '{DM_UniqueId()}')";
+            var count = DM_PinConfigurationsCount();
+
+            if (count == 0)
+                return $"Pin configuration index {index} is out of range for {keyComponent}: it has no pin configurations.";
+
+            return $"Pin configuration index {index} is out of range for {keyComponent}: valid indexes are 0 to {count - 1}.";
+        }
     }
 }
